Until the stored session has been loaded, the authentication state provider answers every request with an anonymous user. That is the same answer it gives when nobody is signed in, so a page that asks early cannot tell "not loaded yet" from "signed out" and may send a signed-in user to the login screen.

Callers should be able to find out whether the stored session can be consulted yet. They should also be able to wait, cancellably, for an answer that reflects it. Existing calls and the early anonymous answer must keep working as they do today.

The trouble starts in the first check of GetAuthenticationStateAsync. While _isInitialized is false, the method returns an AuthenticationState around an empty ClaimsIdentity and never touches the token store. The comment inside that branch gives the reason: storage must not be read before hydration. That rule is sound and I want to keep it. What is missing is any sign to the caller that the answer is provisional.

The empty identity is also what a signed-out user looks like. LogoutAsync announces a ClaimsPrincipal over a new ClaimsIdentity, built the same way as the early return. The one fact that separates the two cases is _isInitialized, and it is a private field. A component that asks too early therefore gets a plausible but wrong answer and has nothing to check it against.

Take a store that holds a well-formed three-part token, and a page that calls GetAuthenticationStateAsync before InitializeAsync has run. Today the page sees IsAuthenticated as false and could redirect to login, although the same call a moment later would give an authenticated principal. With the new lines that direct call still returns the anonymous user, but IsInitialized reads false beside it. GetStoredAuthenticationStateAsync stays pending instead, and after InitializeAsync it returns the authenticated principal.

Now take an empty store. Before initialization the page gets an anonymous user, and afterwards it gets an anonymous user again, so today the two answers look identical. Under the new lines the first comes with IsInitialized false and the second with IsInitialized true. The waiting method returns only the second, so an anonymous result from it really means that no usable token is stored.

I could simply expose the boolean, but that would leave each page to poll it or to subscribe to state changes and work out which notification matters. Changing GetAuthenticationStateAsync so that it waits would be worse. The framework calls that override itself, and anything that renders before hydration would then stall where today it gets an immediate anonymous result. A separate method makes waiting a deliberate choice and leaves the override's behaviour alone.

For the mechanism I replace the boolean with a TaskCompletionSource. The field's own comment says it is only ever set to true and never reset, which is exactly the shape of a task that completes once. Keeping both would mean two records of one fact that every method has to update together. With a single source, IsInitialized is just a question about whether the task has completed, and the early check in GetAuthenticationStateAsync uses that property.

Four methods set the flag today: InitializeAsync, SetTokenAsync, ForceRefreshAsync and LogoutAsync. Each has to complete the source at the same point where it sets the flag now. In SetTokenAsync that point comes after the store writes, and in LogoutAsync it comes after the removals, so a waiter is not released onto half-written storage. I use TrySetResult because these methods can run repeatedly and in any order; the layout calls all four, and SetResult would throw on the second call.

The way continuations run matters too. In every one of these methods the flag is set just before NotifyAuthenticationStateChanged. If a waiter ran inline at that moment, its code would execute inside InitializeAsync or LogoutAsync ahead of the announcement. RunContinuationsAsynchronously queues the waiter instead, so the method that completes the source is not held up by whatever the waiting page does next.

The main hazard is a wait that never ends. On a prerendering pass the layout probably never reaches InitializeAsync, since storage is usually out of reach there, and a component awaiting the stored state during its own initialization could hold up the render. I do not want to invent a timeout, because no particular duration follows from this code. The method takes a CancellationToken instead, and its comment says to call it after the first render or to pass a token. The token governs only the wait; once storage is ready, the read goes ahead as any other request does.

IsInitialized also needs a careful description. It turns true before the announced state has finished loading, because InitializeAsync completes the source and only then starts the read it passes on. So the property means that a request made from now on consults storage; it does not mean that a state obtained earlier has become reliable. I put that in the comment so nobody pairs a fresh true with an old anonymous result.

After the wait, the new method delegates to GetAuthenticationStateAsync, so a waiter gets the same interpretation of the token as everyone else. The cost is one more read of the store per waiter. When the token is blank or malformed, that read also logs out, as the header comment says of each request, so a waiter on an empty store can cause a further anonymous notification. For that reason the comment warns against calling the method from a state-change handler. Remembering the last announced state would avoid the extra read, but it would add a second source of truth that could lag behind storage.

Tests should pin down that a request before initialization still returns an anonymous user without reading the store, and that IsInitialized is false at that point. They should check that a pending wait is released by each of the four methods, with the stored principal after InitializeAsync and an anonymous one after LogoutAsync. Cancelling a pending wait should throw OperationCanceledException and leave the provider usable for a later InitializeAsync. Calling InitializeAsync and then ForceRefreshAsync should not throw, and both should still announce a change. Existing callers need no changes, because every public signature they use stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Supplies the Blazor authentication state from the access token kept in ITokenStore. Until
- * InitializeAsync, SetTokenAsync, ForceRefreshAsync or LogoutAsync sets _isInitialized, it reports
- * an anonymous user without touching storage. After that, each request reads access_token and logs
+ * InitializeAsync, SetTokenAsync, ForceRefreshAsync or LogoutAsync marks storage as ready, it
+ * reports an anonymous user without touching storage. IsInitialized tells that interim answer
+ * from a real signed-out one, and GetStoredAuthenticationStateAsync waits until storage is ready.
+ * Once it is, each request reads access_token and logs
  * out when it is blank or not three dot-separated parts; otherwise it turns the payload into
  * claims. Every change is announced with NotifyAuthenticationStateChanged, which subscribers such
  * as AuthContextService handle.
@@ -18,9 +20,12 @@
 {
     private readonly ITokenStore _tokenStore;
     /// <summary>
-    /// Only ever set to true; nothing in this class resets it.
-    /// </summary>
-    private bool _isInitialized;
+    /// Completes once, when the token store may be read; nothing in this class resets it.
+    /// Continuations are queued rather than run inline, so a waiter does not run inside the call
+    /// that completes it.
+    /// </summary>
+    private readonly TaskCompletionSource _storageReady =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public JwtAuthStateProvider(ITokenStore tokenStore)
     {
@@ -28,9 +33,20 @@
     }
 
 
+    /// <summary>
+    /// True once the token store may be read, so that a state requested from now on reflects the
+    /// stored session. A state obtained while this was false is only an interim anonymous answer
+    /// and says nothing about whether the user is signed in.
+    /// </summary>
+    public bool IsInitialized => _storageReady.Task.IsCompleted;
+
+    /// <summary>
+    /// Answers at once. While IsInitialized is false the answer is always an anonymous user; use
+    /// GetStoredAuthenticationStateAsync to wait for the stored session instead.
+    /// </summary>
     public override async Task<AuthenticationState> GetAuthenticationStateAsync()
     {
-        if (!_isInitialized)
+        if (!IsInitialized)
         {
             // 🔥 DO NOT read storage before hydration
             return new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity()));
@@ -62,9 +78,34 @@
         return new AuthenticationState(principal);
     }
 
+    /// <summary>
+    /// Waits until the token store may be read, then returns the state read from it. An anonymous
+    /// result therefore means that no usable token is stored, not that it is too early to tell.
+    /// </summary>
+    /// <remarks>
+    /// The wait lasts until InitializeAsync, SetTokenAsync, ForceRefreshAsync or LogoutAsync gets
+    /// storage ready, which may never happen while prerendering. Call this after the first render
+    /// or pass a token that ends the wait. Do not call it from an AuthenticationStateChanged
+    /// handler: reading a blank token logs out, which raises that event again.
+    /// </remarks>
+    /// <param name="cancellationToken">
+    /// Ends the wait with an OperationCanceledException. It has no effect once storage is ready.
+    /// </param>
+    public async Task<AuthenticationState> GetStoredAuthenticationStateAsync(
+        CancellationToken cancellationToken = default)
+    {
+        await _storageReady.Task.WaitAsync(cancellationToken);
+
+        return await GetAuthenticationStateAsync();
+    }
+
+    /// <summary>
+    /// Marks storage as readable, which releases callers waiting for the stored state, and
+    /// announces the state read from it.
+    /// </summary>
     public async Task InitializeAsync()
     {
-        _isInitialized = true;
+        _storageReady.TrySetResult();
 
         NotifyAuthenticationStateChanged(
             GetAuthenticationStateAsync()
@@ -86,7 +127,7 @@
         await _tokenStore.SetAsync("company_timezone", logincookies.Timezone);
 
 
-        _isInitialized = true; // ✅ NOW storage reads are safe
+        _storageReady.TrySetResult(); // ✅ NOW storage reads are safe
 
         NotifyAuthenticationStateChanged(GetAuthenticationStateAsync());
     }
@@ -156,7 +197,7 @@
     /// </summary>
     public async Task ForceRefreshAsync()
     {
-        _isInitialized = true;
+        _storageReady.TrySetResult();
 
         NotifyAuthenticationStateChanged(
             GetAuthenticationStateAsync()
@@ -174,7 +215,8 @@
         await _tokenStore.RemoveAsync("token_minutes");
         await _tokenStore.RemoveAsync("company_timezone");
 
-        _isInitialized = true;
+        // Only after the removals, so a released waiter cannot read the old token.
+        _storageReady.TrySetResult();
         NotifyAuthenticationStateChanged(
             Task.FromResult(
                 new AuthenticationState(
